The tuning numbers for the fish and the level stages are hard to read and easy to break. Each fish is one long positional call, so a swapped speed and ID goes unnoticed. The stage sizes sit in three parallel arrays. The stage count is repeated as a literal 3, and the water trigger size is typed in by hand to match the largest stage. Adding a stage or resizing one means finding every spot that depends on it.

I want named per-kind and per-stage entries that the builders read. Nothing that is built or registered today should change, and a fish kind listed twice should be caught before anything is built.

Today Register ends with eight calls of the form Fish<Shrimp>(FishType.Shrimp, 3, 1, 1.5f, 1, Color.green). Each call passes six or seven arguments in a fixed order, and only a comment above them says that the order is type, length, AddLength, speed, ID, mark colour and an optional scale. Length, AddLength and speed are all floats, and ID is an int literal that the compiler happily widens. Swapping two of them compiles without complaint and quietly changes how a fish grows or moves. The kind also appears twice in every call, once as the FishType argument and once as the generic argument.

The stages are worse. Level declares three parallel float arrays, w, h and size, and uses them by index. It builds borders with B.Array(3, ...) and cameras with another B.Array(3, ...). Then it sizes the water trigger as a literal 30 x 22. The comment there has to explain that this covers walls spanning ±14.5 by ±10.5. That rectangle is derived from the third entries of w and h plus the wall thickness of 1, which is itself a literal in every Wall call. Changing the last stage or adding a fourth means editing the arrays and both counts. It also means working out the water size again by hand, and nothing flags a mismatch: the water would just stop covering the outer stage.

The fix I want keeps the builders and makes them read named data. For fish, I introduce a small immutable FishSpec struct that holds the FishType, the component type, Length, AddLength, Speed, ID, Mark and Scale. Its constructor keeps the same parameter order as today's calls, and Scale defaults to 0 as before. I keep a static readonly FishKinds table with one entry per kind, in the current order. Register walks that table, and the builder takes a spec instead of seven loose arguments. For stages, I add a StageSize struct with HalfWidth, HalfHeight and CameraSize, a Stages table holding (7, 5, 16), (10, 7, 20) and (14, 10, 24), and a WallThickness constant of 1.

The main design question is how a table entry names the component to add. The generic Fish<T> method gave compile-time proof that T derives from Fish, and an array cannot hold a different T per element. One option is to store a Func<GameObject, Fish> per entry, such as g => g.AddComponent<Shrimp>(). That keeps the compile-time check, but it makes every entry carry a lambda and the kind's name again. I prefer a System.Type per entry, added with AddComponent(Type) and read back with as Fish. To make up for the lost static check, a validation step at the very start of Register rejects a null component or one that typeof(Fish).IsAssignableFrom does not accept.

The same validation step also rejects a FishType that appears twice. Today a second Fish<...>(FishType.Carp, ...) call would build a second Carp object under the prefab root and register "Fish/Carp" again. Which of the two wins then probably depends on how EngineHost.RegisterResource treats a repeated name. Either way, it is a silent mistake. I deliberately do not demand distinct IDs. The current IDs (1, 6, 10, 14, 8, 20, 3, 30) happen to be unique and track length loosely, but nothing in these lines says ID must be an identity, so enforcing that would be a guess.

The check runs before Assets. A bad table then throws System.InvalidOperationException while nothing has been built or registered yet, rather than after every panel and the level already exist under the prefab root. Since GameSetup guards Register with a flag, a throw there most likely surfaces once at startup, which is where a table error belongs. HashSet comes from System.Collections.Generic, which the file already imports. The exception type is written with the System prefix, the same way the file already writes System.Enum.

The builder itself changes little. It names the object after spec.Type, tags it "Fish", and scales it by spec.Scale when that is positive, otherwise by Length × 0.3 / 4.96. It adds the Rigidbody2D with gravity 0 and the 4 x 2 collider, then the component. It fills fishType, ID, Length, AddLength, Speed, CheckDistance 3, canRote and MarkColor as before, and still gives a Carb its rigidbody reference and gravity 1. It still registers "Fish/" + type. The method keeps the name Fish. Uses of Fish as a type inside the class (the local's declared type, as Fish and typeof(Fish)) are type contexts, just as the old where T : Fish constraint was, so the method name does not get in the way.

For the stages, the borders and cameras are built with B.Array(Stages.Length, ...), and each wall reads the stage's half extents and WallThickness. The border wall at offset HalfHeight with thickness 1 is centred on that line, so the struct documents the half extents as measured to the wall centre lines. "Only Border1 starts active" still holds, because the i == 0 condition is unchanged. The cameras keep z = -10 and take Stages[i].CameraSize. The water trigger then becomes the largest half extents, each widened by one WallThickness and doubled.

Here is a worked example for the water. Today the size is literally (30, 22). Under the new lines, the maximum half width is 14 and the maximum half height is 10, so the size is 2 × (14 + 1) = 30 by 2 × (10 + 1) = 22. That is the same rectangle, reaching half a wall thickness beyond the outer wall edges at ±14.5 and ±10.5. If someone later appends a stage of (18, 13, 28), the new code builds Border4 and Camera4 and sizes the water 38 x 28 on its own. The old code would have needed four separate edits. I take the maximum over all stages rather than the last entry, so the table does not have to be sorted by size.

Here is a worked example for a fish. The Carp entry (FishType.Carp, typeof(Carp), 6, 1.5f, 2, 6, Color.green) has Scale 0, so it gets 6 × 0.3 / 4.96 ≈ 0.363, exactly as the old call did. Boom's entry keeps Scale 0.5 instead of the length-based ≈ 3.02. Every entry carries the same numbers the old calls passed, in the same order, so prefab names, scales, component values and the order of registration are all identical. Chip is still registered after the fish.

Several comments need to follow the code. The Register comment about argument order and the Carp and Boom scale examples moves onto the table. The comment on the cameras no longer claims exactly three. The water comment now explains where 30 x 22 comes from instead of asserting it. The builder's header says an entry's scale, not a parameter, overrides the length-based size.

A test should pin down the following. After Register, "Fish/Shrimp" through "Fish/Boom" exist with scales ≈ 0.181, 0.363, 0.605, 0.847, 0.484, 1.21, 0.242 and 0.5, and the Carb has gravity 1 while the others have 0. The level has three borders and three cameras of sizes 16, 20 and 24, and the water trigger is 30 x 22. Another case should put a duplicate FishType, or typeof(Transform) as a component, into the table and check that Register throws before Toast is assigned.

Callers are untouched. Toast, Coin, BoxSprites, WaterTex, Music, Sounds and CoinSound are still filled by Assets, the scenes read them as before, and GameSetup still calls Register with no arguments. The new structs, tables and constant are private to the class, so nothing outside it starts depending on them.

@@ -30,6 +30,73 @@
         /// </summary>
         public const int SkinCount = 6;
 
+        /// <summary>
+        /// One fish kind: the FishType it registers as, the Fish component it gets, its length,
+        /// AddLength, speed, ID, mark colour and an optional scale (0 means sized by length).
+        /// </summary>
+        struct FishSpec
+        {
+            public readonly FishType Type;
+            public readonly System.Type Component;
+            public readonly float Length, AddLength, Speed, Scale;
+            public readonly int ID;
+            public readonly Color Mark;
+
+            public FishSpec(FishType type, System.Type component, float length, float add, float speed, int id, Color mark, float scale = 0f)
+            {
+                Type = type;
+                Component = component;
+                Length = length;
+                AddLength = add;
+                Speed = speed;
+                ID = id;
+                Mark = mark;
+                Scale = scale;
+            }
+        }
+
+        // The fish kinds, one prefab each, registered in this order. A Carp of length 6, for
+        // example, gets scale 6 × 0.3 / 4.96 ≈ 0.363. Boom gets an explicit scale of 0.5 instead
+        // of the length-based 50 × 0.3 / 4.96 ≈ 3.02.
+        static readonly FishSpec[] FishKinds =
+        {
+            new FishSpec(FishType.Shrimp, typeof(Shrimp), 3, 1, 1.5f, 1, Color.green),
+            new FishSpec(FishType.Carp, typeof(Carp), 6, 1.5f, 2, 6, Color.green),
+            new FishSpec(FishType.Tynny, typeof(Tynny), 10, 2, 2.5f, 10, Color.yellow),
+            new FishSpec(FishType.shuimu, typeof(shuimu), 14, 2.5f, 1, 14, Color.yellow),
+            new FishSpec(FishType.Carb, typeof(Carb), 8, 2, 1, 8, Color.green),
+            new FishSpec(FishType.Bird, typeof(Bird), 20, 3, 3, 20, Color.red),
+            new FishSpec(FishType.StarFish, typeof(StarFish), 4, 1, 0, 3, Color.green),
+            new FishSpec(FishType.Boom, typeof(Boom), 50, 0, 0, 30, Color.red, 0.5f),
+        };
+
+        /// <summary>
+        /// One level stage: the half width and half height of its water, measured to the centre
+        /// lines of its walls, and the orthographic size of its camera.
+        /// </summary>
+        struct StageSize
+        {
+            public readonly float HalfWidth, HalfHeight, CameraSize;
+
+            public StageSize(float halfWidth, float halfHeight, float cameraSize)
+            {
+                HalfWidth = halfWidth;
+                HalfHeight = halfHeight;
+                CameraSize = cameraSize;
+            }
+        }
+
+        // The level's stages in order. Level builds one border and one camera per entry.
+        static readonly StageSize[] Stages =
+        {
+            new StageSize(7, 5, 16),
+            new StageSize(10, 7, 20),
+            new StageSize(14, 10, 24),
+        };
+
+        // The thickness of every stage wall.
+        const float WallThickness = 1;
+
         static Transform Root
         {
             get { return EngineHost.PrefabRoot; }
@@ -37,6 +104,8 @@
 
         public static void Register()
         {
+            // A bad fish table fails here, before anything is built or registered.
+            CheckFishKinds();
             // Each builder below makes its objects under Root and registers what it needs. Only
             // Assets fills the shared static fields.
             Assets();
@@ -55,18 +124,11 @@
             EnergyView();
             HaopingView();
             Level();
-            // Arguments are type, length, AddLength, speed, ID, mark colour and an optional scale.
-            // A Carp of length 6, for example, gets scale 6 × 0.3 / 4.96 ≈ 0.363.
-            Fish<Shrimp>(FishType.Shrimp, 3, 1, 1.5f, 1, Color.green);
-            Fish<Carp>(FishType.Carp, 6, 1.5f, 2, 6, Color.green);
-            Fish<Tynny>(FishType.Tynny, 10, 2, 2.5f, 10, Color.yellow);
-            Fish<shuimu>(FishType.shuimu, 14, 2.5f, 1, 14, Color.yellow);
-            Fish<Carb>(FishType.Carb, 8, 2, 1, 8, Color.green);
-            Fish<Bird>(FishType.Bird, 20, 3, 3, 20, Color.red);
-            Fish<StarFish>(FishType.StarFish, 4, 1, 0, 3, Color.green);
-            // Boom gets an explicit scale of 0.5 instead of the length-based 50 × 0.3 / 4.96 ≈
-            // 3.02.
-            Fish<Boom>(FishType.Boom, 50, 0, 0, 30, Color.red, 0.5f);
+            // One prefab per entry in FishKinds, in table order.
+            foreach (FishSpec spec in FishKinds)
+            {
+                Fish(spec);
+            }
             Chip();
         }
 
@@ -552,26 +614,26 @@
             level.fishParent = B.Go("Fishes", t).transform;
 
             // Stage i: walls around the stage's water (their inner edges are the data's camera bounds),
-            // and a camera that sees it.
-            float[] w = { 7, 10, 14 }, h = { 5, 7, 10 }, size = { 16, 20, 24 };
-            level.stageBorders = B.Array(3, i =>
+            // and a camera that sees it. One border and one camera per entry in Stages.
+            level.stageBorders = B.Array(Stages.Length, i =>
             {
                 // Only Border1 starts active.
                 GameObject g = B.Go("Border" + (i + 1), t, i == 0);
                 g.tag = "Border";
-                Wall(g, 0, h[i], 2 * w[i], 1);
-                Wall(g, 0, -h[i], 2 * w[i], 1);
-                Wall(g, -w[i], 0, 1, 2 * h[i]);
-                Wall(g, w[i], 0, 1, 2 * h[i]);
+                StageSize s = Stages[i];
+                Wall(g, 0, s.HalfHeight, 2 * s.HalfWidth, WallThickness);
+                Wall(g, 0, -s.HalfHeight, 2 * s.HalfWidth, WallThickness);
+                Wall(g, -s.HalfWidth, 0, WallThickness, 2 * s.HalfHeight);
+                Wall(g, s.HalfWidth, 0, WallThickness, 2 * s.HalfHeight);
                 return g;
             });
-            // Three orthographic cameras of size 16, 20 and 24, at z = -10 so they sit in front of
-            // objects at z = 0.
-            level.LevelCamera = B.Array(3, i =>
+            // One orthographic camera per stage, of the stage's camera size (16, 20 and 24 today),
+            // at z = -10 so they sit in front of objects at z = 0.
+            level.LevelCamera = B.Array(Stages.Length, i =>
             {
                 Camera c = B.Go("Camera" + (i + 1), t).AddComponent<Camera>();
                 c.orthographic = true;
-                c.orthographicSize = size[i];
+                c.orthographicSize = Stages[i].CameraSize;
                 c.transform.localPosition = new Vector3(0, 0, -10);
                 return c;
             });
@@ -580,9 +642,17 @@
             water.tag = "Water";
             BoxCollider2D wc = water.AddComponent<BoxCollider2D>();
             wc.isTrigger = true;
-            // A 30 x 22 trigger. It covers the largest border, whose walls span ±14.5 by ±10.5,
-            // that is 29 x 21.
-            wc.size = new Vector2(30, 22);
+            // The trigger covers the largest stage: its half extents, each widened by one wall
+            // thickness, so it reaches half a thickness past the outer wall edges. With today's
+            // stages that is 2 × (14 + 1) by 2 × (10 + 1), 30 x 22, around walls spanning ±14.5 by
+            // ±10.5.
+            float maxWidth = 0, maxHeight = 0;
+            foreach (StageSize s in Stages)
+            {
+                maxWidth = Mathf.Max(maxWidth, s.HalfWidth);
+                maxHeight = Mathf.Max(maxHeight, s.HalfHeight);
+            }
+            wc.size = new Vector2(2 * (maxWidth + WallThickness), 2 * (maxHeight + WallThickness));
 
             // Three chest anchors tagged "prop", two low and one high.
             Vector2[] props = { new Vector2(-4, -3.5f), new Vector2(4, -3.5f), new Vector2(0, 3.5f) };
@@ -617,27 +687,47 @@
             return s;
         }
 
-        // A fish kind, sized by its length as the player is (Length * 0.3 / 4.96) unless given a scale.
-        static void Fish<T>(FishType type, float length, float add, float speed, int id, Color mark, float scale = 0f) where T : Fish
-        {
+        // Each kind appears once in FishKinds, and each entry's component is a Fish.
+        static void CheckFishKinds()
+        {
+            HashSet<FishType> seen = new HashSet<FishType>();
+            foreach (FishSpec spec in FishKinds)
+            {
+                if (!seen.Add(spec.Type))
+                {
+                    throw new System.InvalidOperationException("Fish kind " + spec.Type + " is listed more than once");
+                }
+                if (spec.Component == null || !typeof(Fish).IsAssignableFrom(spec.Component))
+                {
+                    throw new System.InvalidOperationException("Fish kind " + spec.Type + " has no Fish component");
+                }
+            }
+        }
+
+        // A fish kind, sized by its length as the player is (Length * 0.3 / 4.96) unless its entry
+        // gives a scale.
+        static void Fish(FishSpec spec)
+        {
+            FishType type = spec.Type;
             GameObject g = B.Go(type.ToString(), Root);
             g.tag = "Fish";
             // For example, a Shrimp of length 3 gets scale ≈ 0.181 and a Bird of length 20 gets ≈
             // 1.21.
-            g.transform.localScale = Vector3.one * (scale > 0f ? scale : length * 0.3f / 4.96f);
+            g.transform.localScale = Vector3.one * (spec.Scale > 0f ? spec.Scale : spec.Length * 0.3f / 4.96f);
             Rigidbody2D rb = g.AddComponent<Rigidbody2D>();
             rb.gravityScale = 0;
             // The collider is 4 x 2 before scaling, like the player's.
             g.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
-            T f = g.AddComponent<T>();
+            // CheckFishKinds has made sure the component is a Fish.
+            Fish f = g.AddComponent(spec.Component) as Fish;
             f.fishType = type;
-            f.ID = id;
-            f.Length = length;
-            f.AddLength = add;
-            f.Speed = speed;
+            f.ID = spec.ID;
+            f.Length = spec.Length;
+            f.AddLength = spec.AddLength;
+            f.Speed = spec.Speed;
             f.CheckDistance = 3;
             f.canRote = true;
-            f.MarkColor = mark;
+            f.MarkColor = spec.Mark;
             // Only a Carb gets the rigidbody reference and gravity.
             Carb crab = f as Carb;
             if (crab != null)
